The tutorial clear panel reacts to every Submit press, including presses made during its short shrink-out animation. A second Submit restarts the whole exit: the music is stopped and scheduled again, and the player, heart and falling object snap back to their start positions. The panel is also left at zero scale when it hides, so if it is shown again it stays invisible while still taking input. The exit should run exactly once per showing, and a panel that is shown again should be visible and accept input again.

Today the Submit branch in `Update` does all of its work the moment `Input.GetButtonDown("Submit")` is true. It stops `uise.cas` and schedules two one-second `DOVirtual.DelayedCall`s, one to swap the cue sheet and one to play cue 5. It then moves `fb`, `player` and `mochiHeart`, sets `Time.timeScale` to 1, drops the clear camera's priority and starts a 0.2 second `DOScale` to zero. Only that tween's `OnComplete` deactivates the object. For those 0.2 seconds the panel is still active, `selectUI` is still active, and `Update` keeps polling input exactly as before.

So a second Submit inside that window does everything again. Say Submit is pressed at t = 0 and again at t = 0.1. With the present lines `cas.Stop()` runs twice, four delayed calls are queued, and `Play(5)` fires at about 1.0 and about 1.1 seconds, so the music is probably restarted or doubled. Time is already running at scale 1 after the first press, so the player may have moved in that tenth of a second. The second press puts it back at `Vector3.zero` and resets `fb`'s position and target. Two scale tweens then run on the same transform and both `OnComplete` callbacks hide the panel and clear `pauseUI.OnPause`. A jump press in the same window also still sets `uiEx.nowPage = 1` behind a panel that is already leaving. With the new lines, the first press marks the panel as leaving and the second press is ignored. There is one `Stop`, one pair of delayed calls, one teleport and one tween.

The second weakness follows from how the panel hides. It shrinks to `Vector3.zero` and is then deactivated, and nothing ever puts the scale back. If the panel is activated again later, it comes back at zero scale: invisible, but its `Update` still reads Submit and the jump key. Whether anything re-enables it still has to be checked. Probably the tutorial flow or the pause UI can, and the component should not rely on that never happening.

I want one flag that means "the exit transition has started". `Update` returns early while it is set, so neither branch reacts during the shrink. I also considered an `interactable` check, or guarding only the Submit branch. Guarding only Submit would still let a jump press flip `uiEx.nowPage` mid-exit, and nothing else in the code already tracks this state, so a single private bool is the smallest honest fix. The flag is set as the first step of the Submit branch, before `uise.cas.Stop()`, so everything after it in that frame still runs once as before.

The flag has to be cleared again when the panel is shown, and the scale has to come back at the same point. `OnEnable` is the natural place. It kills any tween still running on the panel's `RectTransform`, restores the scale the panel had originally, and clears the flag. Killing the tween matters for one case. If the panel is shown again before an earlier shrink finishes, that stale tween's `OnComplete` would otherwise hide the freshly shown panel and unpause the game. `DOKill` without completing does not fire `OnComplete`, which is what I want here.

The original scale has to be captured before `OnEnable` first runs. `Start` runs after `OnEnable`, so capturing it there would record nothing useful in time, and the first `OnEnable` would set the scale to a default zero vector. I add `Awake` to cache the `RectTransform` and its `localScale`. Awake runs before the first `OnEnable` even when the panel starts inactive and is switched on later. The empty `Start` stays where it is. The shrink itself then uses the cached `rectTransform` instead of calling `GetComponent<RectTransform>()` again, so the tween that `OnEnable` kills is certainly the one started here.

Nothing else in the Submit branch changes. The order of the stop, the delayed music calls, the position resets, the time scale restore, the camera priority and the scale tween all stay as they are. The comment about time scale returning to 1 before the tween still holds. The else branch, which reloads the active scene on a jump press when `selectUI` is hidden, keeps working as now. The flag is only ever set on the Submit path, so it never blocks a reload. Field names that the tutorial scene wires up by name, such as `uiEx`, `tutrialClearCam` and `player`, are untouched, and the new fields are private and not serialized, so that setup keeps working.

One edge case remains. If something deactivates the panel from outside during the shrink, the DOTween scale tween keeps running on the inactive transform and its `OnComplete` still hides the panel and clears the pause flag. That matches what happens today, and the next `OnEnable` resets everything anyway, so I leave it alone.

A test should press Submit twice within 0.2 seconds. It should check that `Play(5)` is reached once, that the player's position after the first press is not reset by the second, and that `pauseUI.OnPause` is cleared once. A second test should let the panel finish hiding, activate it again, and check that its scale equals the original scale and that a Submit press is handled again. A third should re-enable the panel mid-shrink and check that it stays active after 0.2 seconds.

@@ -26,6 +26,27 @@
     [SerializeField] private FallBack fb;
     [SerializeField] private UISE uise;
 
+    // Set when Submit starts the exit transition; blocks all input until the panel is shown again.
+    private bool isLeaving;
+    // Scale the panel had before any shrink, restored whenever the panel is shown again.
+    private Vector3 defaultScale;
+    private RectTransform rectTransform;
+
+    void Awake()
+    {
+        rectTransform = GetComponent<RectTransform>();
+        defaultScale = rectTransform.localScale;
+    }
+
+    void OnEnable()
+    {
+        // The panel hides only after shrinking to zero, so showing it again must undo that, and an
+        // unfinished shrink from an earlier exit must not hide the panel or unpause afterwards.
+        rectTransform.DOKill();
+        rectTransform.localScale = defaultScale;
+        isLeaving = false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +55,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Ignore all input while the exit transition runs, so a second Submit or jump press cannot
+        // restart the music, move the player again or change the explanation page.
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (selectUI.activeSelf)
         {
             if (kc.JumpKeyDown())
@@ -42,6 +70,7 @@
             }
             else if (Input.GetButtonDown("Submit"))
             {
+                isLeaving = true;
                 uise.cas.Stop();
                 // The music cue sheet swap and the playback of cue 5 both wait one second after
                 // the stop.
@@ -59,7 +88,7 @@
                 // run on scaled time by default.
                 Time.timeScale = 1f;
                 tutrialClearCam.Priority = 0;
-                GetComponent<RectTransform>().DOScale(Vector3.zero, 0.2f).OnComplete(() =>
+                rectTransform.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
                 {
                     gameObject.SetActive(false);
                     pauseUI.OnPause = false;
